A host command sometimes has nothing for the sleeve option to act on, but the panel gives it no way to say so. All it can do is set IsSleeveExpand to false, which leaves the box clickable and means the next UpdateParameters overwrites the user's saved preference.

Let the host switch the option off for a while through a property named IsSleeveExpandAvailable, true by default. While it is false, the box is greyed and unticked and IsSleeveExpand reads false. The user's choice survives, is still what gets saved, and returns when the option does. Hosts that never touch the property see no difference.

The panel has a single piece of state, the Checked value of sleeveExpandCheckBox, and it serves three purposes at once. It is what the user sees, what the host reads through IsSleeveExpand, and what UpdateParameters writes to the store. As long as the option always makes sense, those three agree and nothing is wrong. They come apart when the host needs the effective answer to be no while the user's preference is still yes.

Today the only lever a host has is the IsSleeveExpand setter, which assigns straight to the box. Setting it to false gives the right effective value, but it also destroys the preference, because UpdateParameters passes this.IsSleeveExpand to Parameters.set_Boolean. The box also stays clickable, so the user can tick it again although the command will have no use for the answer.

Take a panel built with the key "Move", whose box is ticked. The host sets IsSleeveExpand to false because the current selection has no use for it, and later UpdateParameters runs. Under the present lines false is stored in StaticSettings.Facility.IsSleeveExpandMove, and the next session starts from a preference the user never expressed. Under the new lines the host sets IsSleeveExpandAvailable to false, IsSleeveExpand reads false, and UpdateParameters stores true.

So I need to separate availability from choice. I add two private fields: sleeveExpandAvailable, which starts as true, and sleeveExpandChoice, which means something only while the option is unavailable. While it is available, the box remains the one holder of the choice, exactly as now. That avoids keeping two copies in step on every click, and it leaves the ordinary path as simple as it is today.

I considered having the host set Enabled on the whole panel instead. That would grey the box, but the tick would remain, IsSleeveExpand would still read true, and the help icon would be greyed along with it. The icon is most useful precisely when someone wonders about the option. Greying only the check box and clearing it gives a display that matches what the command will actually do.

I also considered using sleeveExpandCheckBox.Enabled as the availability flag and dropping the field. In Windows Forms the Enabled getter also reports false when a parent is disabled, so a dialog that disables itself during a long operation would look like an unavailable option. UpdateParameters could then store a stale choice. A field of its own records only what the host asked for, which is the fact I need.

The order inside the new property matters. When switching off, I first copy the box into sleeveExpandChoice, then set the flag, then grey the box, and only then clear it. Clearing raises the change notification, and a handler may well read IsSleeveExpand or even save at that point. By then the flag and the kept choice are both in place, so such a handler sees false and would save the user's real preference.

Setting the property to the value it already has must do nothing. Without that check, a second false would copy the already cleared box over sleeveExpandChoice, and the preference would be lost in just the way I am trying to prevent. A host is likely to recompute availability each time its selection changes, so repeated identical assignments are the normal case and not a curiosity.

The IsSleeveExpand setter needs a rule for the unavailable state too. The Tilt command assigns checkBox.Checked to the panel's IsSleeveExpand, probably from the handler behind a second check box it shows elsewhere, and AcquireParameters uses the same setter, as its comment says. Rejecting such a value would lose a load or a click, and applying it would tick a greyed box. I store it in sleeveExpandChoice, so it takes effect when the option comes back.

Suppose the option is unavailable with a kept choice of false, and true is assigned to IsSleeveExpand. The box stays empty, IsSleeveExpand still reads false, and no notification is raised, because nothing effective has changed. When the host sets IsSleeveExpandAvailable back to true, the box becomes ticked and RadioButton_CheckedChanged is raised once. A property that does not read back what was just written is a little unusual, so its summary says so plainly.

I make the getter test the flag as well as the box. After the switch completes the box is always clear, so this is partly belt and braces, but disabling a control that has focus can move the focus and run other handlers before the box is cleared. With the flag in the getter, the effective value is false from the moment the option is withdrawn. While the option is available the getter still returns Checked, as it does now.

I keep RadioButton_CheckedChanged as the only notification. Switching availability raises it when the box really changes, which is exactly when IsSleeveExpand changes for the host, so a listener that refreshes on it probably needs nothing more. If the choice was already false, nothing is raised, and the host that set the property knows about the greying anyway. The parameter name and its boolean value are untouched, so settings already stored keep their meaning.

A test should tick the box, withdraw the option twice, and check that IsSleeveExpand is false, that one notification arrived, and that UpdateParameters stores true. It should then restore the option and expect a ticked box and one further notification. A second case should assign true while the option is unavailable and check that it appears only on return. A last case should never touch the new property and confirm that setting, reading and saving behave as before. Whether Tilt should also grey its own check box still has to be decided there.

@@ -2,7 +2,9 @@
  * A panel with one check box and a help icon whose checked state is stored in the application's
  * Parameters store. AcquireParameters loads the flag and UpdateParameters saves it, both under a
  * name ending in the key given to the constructor. Toggling the box raises
- * RadioButton_CheckedChanged so the host can react.
+ * RadioButton_CheckedChanged so the host can react. The host can also make the option
+ * unavailable for a while: the box is then greyed and off, while the user's own choice is kept
+ * and is still the value that gets saved.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
         /// </summary>
         private string commandKey;
 
+        /// <summary>
+        /// False while the host has withdrawn the option. Kept apart from the box's Enabled, which
+        /// also reads false when a parent control is disabled.
+        /// </summary>
+        private bool sleeveExpandAvailable = true;
+
+        /// <summary>
+        /// The user's choice while the option is unavailable. Otherwise the check box holds it.
+        /// </summary>
+        private bool sleeveExpandChoice = false;
+
         public TiltDeletePanel(string key)
         {
             try
@@ -96,17 +109,64 @@
         }
 		#endregion
 
+        /// <summary>
+        /// The value in effect. Always false while IsSleeveExpandAvailable is false; a value
+        /// assigned meanwhile is kept and takes effect once the option is available again.
+        /// </summary>
         public System.Boolean IsSleeveExpand
         {
             get
             {
-                return this.sleeveExpandCheckBox.Checked;
+                return this.sleeveExpandAvailable && this.sleeveExpandCheckBox.Checked;
             }
             set
             {
+                if (!this.sleeveExpandAvailable)
+                {
+                    // The greyed box stays off, so only the kept choice changes.
+                    this.sleeveExpandChoice = value;
+                    return;
+                }
+
                 // Assigning a different value fires CheckedChanged, so AcquireParameters can raise
                 // RadioButton_CheckedChanged.
                 this.sleeveExpandCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the option can be used at present. Setting false greys and clears the box but
+        /// keeps the user's choice; setting true brings that choice back.
+        /// </summary>
+        public System.Boolean IsSleeveExpandAvailable
+        {
+            get
+            {
+                return this.sleeveExpandAvailable;
+            }
+            set
+            {
+                // A repeated false must not copy the cleared box over the kept choice.
+                if (value == this.sleeveExpandAvailable)
+                {
+                    return;
+                }
+
+                // The box is assigned last, because that can raise RadioButton_CheckedChanged and
+                // listeners must find the new state complete.
+                if (value)
+                {
+                    this.sleeveExpandAvailable = true;
+                    this.sleeveExpandCheckBox.Enabled = true;
+                    this.sleeveExpandCheckBox.Checked = this.sleeveExpandChoice;
+                }
+                else
+                {
+                    this.sleeveExpandChoice = this.sleeveExpandCheckBox.Checked;
+                    this.sleeveExpandAvailable = false;
+                    this.sleeveExpandCheckBox.Enabled = false;
+                    this.sleeveExpandCheckBox.Checked = false;
+                }
             }
         }
 
@@ -122,9 +182,16 @@
         {
             string key = this.commandKey;
             // Must use the same name as AcquireParameters, or the saved value is never read back.
-            Parameters.set_Boolean("StaticSettings.Facility.IsSleeveExpand" + key, this.IsSleeveExpand);
-        }
-
+            // While the option is unavailable IsSleeveExpand is forced to false, so the kept
+            // choice is saved instead.
+            bool sleeveExpand = this.sleeveExpandAvailable ? this.IsSleeveExpand : this.sleeveExpandChoice;
+            Parameters.set_Boolean("StaticSettings.Facility.IsSleeveExpand" + key, sleeveExpand);
+        }
+
+        /// <summary>
+        /// Raised when the box changes, also when a change of IsSleeveExpandAvailable clears or
+        /// restores it.
+        /// </summary>
         public event EventHandler RadioButton_CheckedChanged;
 
         private void SleeveExpandCheckBox_CheckedChanged(object sender, EventArgs e)
